The switch loading screen runs as a single instance, so asking for a second switch while it is still open brings the existing screen forward. That screen reads its target only when it is created, so the second request is silently dropped and the first user or company keeps loading.

A new request should replace the target on the open screen, including when a logout was already waiting to close it. Repeating the request already in progress should not restart the page. Otherwise, people can end up in a company they no longer chose.

The activity is declared with LaunchMode.SingleInstance, so there is at most one of it. When another switch is asked for while it is alive, Android does not build a second screen. It brings the existing one forward and hands it the new intent through OnNewIntent. The class does nothing with that callback, and the four extras are read in OnCreate only, so the user id, company id, company name and token of the second request never reach the web page.

Two requests make this concrete. The first has user 17, company 5, name "A&B" and token t1, and OnCreate loads the await page with company_id_switch=5, company_name=A%26B and token=t1. The second has user 17, company 6, name "C&D" and token t2. Today the page stays on company 5 with t1. I want the open screen to load the await page with company_id_switch=6, company_name=C%26D and token=t2.

The fix belongs in OnNewIntent, since that is where the platform delivers the second request. Rebuilding the activity so that OnCreate runs again would also pick up new extras, but OnCreate registers the screen as a user-change observer, and the header says that the observer is removed in Finish. A rebuild that bypasses Finish would probably leave the old instance registered. Changing the launch mode would alter how the screen sits among the app's tasks, which is far more than this needs.

Both entry points have to build the same address, so I move the reading and escaping of the extras into one helper, and the loading into another. The order of the parameters, the escaping and the treatment of null as empty text stay as they are in OnCreate, so the first request opens the same address as before. The new handler also assigns the activity's Intent property, so anything that reads it later sees the request actually being served and not the one that first opened the screen.

There is a trap in the logout handling. OnResume calls Finish when isPause and isLogout are both true, and Android pauses an activity before giving it a new intent and resumes it afterwards. If a logout has been recorded and a new request then comes in, loading the page alone is not enough: the resume that follows would close the screen at once and go to the main screen. So a new request clears isLogout before it loads. With isLogout true beforehand, today's resume ends in Finish; with the flag cleared, the condition is false and the new page stays up.

I deliberately do not reset canGoBack. A new request does not sign anybody in, so if the flag was turned off by a logout, the reason for it still holds. Clearing isLogout only says that the earlier logout no longer closes the screen; it says nothing about the session itself. I put that distinction in a comment, because resetting both flags together would look natural to the next reader.

A repeated request needs its own answer. A double tap can send the same four values twice, and loading the page again would restart a switch that is halfway through. I therefore remember the path last loaded and return early when the new one equals it. I compare the path before it goes through GetAdminUrl, so the comparison depends only on the four extras and not on whatever that method puts around them. For a duplicate, the flags are left alone too, so a recorded logout still closes the screen on resume, exactly as it does now.

That memory must not outlive the switch. The comment in OnLogin explains that a login arriving while the screen is paused leaves it open. If the remembered path stayed in place, asking for the same switch again later would be mistaken for a duplicate and nothing would load. A login ends the request, so OnLogin sets the path to null, and the next request always loads, even with identical values.

Two things need care. All the parameters come after the # in the address, so the second load probably changes only the fragment, and the web page then has to react to the route change without a full reload; that still has to be checked on a device. Also, a login belonging to the first request can arrive after the second has been taken. OnLogin makes no comparison with the target, and I leave that alone because I would have to guess at the contents of its result.

Tests should pin down the address for the first request, its replacement by a second one with different values, and no second load for an identical one. Another case should record a logout, deliver a new request, resume, and expect the screen to remain open. The last should log in while paused, repeat the same request, and expect the page to load again.

@@ -3,6 +3,8 @@
  * carries the target ids and token, and it registers as a user-change observer. It calls Finish
  * after a login while visible, after a logout once the screen is resumed, or when the switch is
  * closed. Finish removes the observer and opens the main screen.
+ * A different switch request that arrives while the screen is open replaces the target, and a
+ * logout recorded before it no longer closes the screen.
  */
 using System;
 using Android.Content;
@@ -16,6 +18,10 @@
 
 namespace SuperBrowser.App
 {
+    /// <summary>
+    /// The screen is a single instance: OnCreate takes the first switch request, and OnNewIntent
+    /// takes every request made while the screen is still open.
+    /// </summary>
     [NotCheckLogin]
     [Android.App.Activity(Label = "@string/app_name", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleInstance,
         WindowSoftInputMode = Android.Views.SoftInput.StateHidden, SingleUser = true)]
@@ -29,6 +35,11 @@
         bool isPause;
         bool isLogout;
         bool canGoBack = true;
+        /// <summary>
+        /// Path of the switch request being served, used to recognise a repeated request.
+        /// It is null once a login has ended the request.
+        /// </summary>
+        string switchPath;
 
         public static void OpenActivity(Context context, string userId, string companyId, string companyName, string token)
         {
@@ -46,14 +57,40 @@
             SetContentView(Resource.Layout.SwitchLoadingActivity);
             webview = FindViewById<CommonWebView>(Resource.Id.webview);
             UserModel.AddChangeUserObserver(this);
-            var intent = Intent;
+            LoadSwitchPage(BuildSwitchPath(Intent));
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            var path = BuildSwitchPath(intent);
+            // The same request sent twice must not restart the switch in progress.
+            if (path == switchPath)
+            {
+                return;
+            }
+            Intent = intent;
+            // OnResume follows, and an earlier logout would make it close the screen before the
+            // new target loads. canGoBack is kept, because a request does not sign anybody in.
+            isLogout = false;
+            LoadSwitchPage(path);
+        }
+
+        static string BuildSwitchPath(Intent intent)
+        {
             var userId = intent.GetStringExtra("userId");
             var companyId = intent.GetStringExtra("companyId");
             var companyName = intent.GetStringExtra("companyName");
             var token = intent.GetStringExtra("token");
             // Each value is escaped and null becomes empty, so a company name "A&B" is sent as
             // "A%26B" and cannot break the query.
-            webview.LoadUrl(ServerApiConfig.GetAdminUrl("index.html#/switch/await?user_id_switch=" + Uri.EscapeDataString(userId ?? "") + "&company_id_switch=" + Uri.EscapeDataString(companyId ?? "") + "&company_name=" + Uri.EscapeDataString(companyName ?? "") + "&token=" + Uri.EscapeDataString(token ?? "")));
+            return "index.html#/switch/await?user_id_switch=" + Uri.EscapeDataString(userId ?? "") + "&company_id_switch=" + Uri.EscapeDataString(companyId ?? "") + "&company_name=" + Uri.EscapeDataString(companyName ?? "") + "&token=" + Uri.EscapeDataString(token ?? "");
+        }
+
+        void LoadSwitchPage(string path)
+        {
+            switchPath = path;
+            webview.LoadUrl(ServerApiConfig.GetAdminUrl(path));
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -75,7 +112,7 @@
         protected override void OnResume()
         {
             // A logout that arrived while the screen was paused closes it on return, before the
-            // base resume runs.
+            // base resume runs, unless OnNewIntent has taken a different request since then.
             if (isPause && isLogout)
             {
                 Finish();
@@ -87,6 +124,8 @@
         public override void OnLogin(JObject result, bool isLocalLogin)
         {
             isLogout = false;
+            // The request is over, so asking for the same switch again loads the page again.
+            switchPath = null;
             // When the screen is paused, a login does not close it. The login also clears
             // isLogout, so OnResume leaves the screen open.
             if (!isPause)
